Renaming a project can leave it broken. If the project folder contains a subfolder, or an earlier backup of the same project file, the rename stops half-way: files sit in the new folder while the open project still points at the old one, and its recent-projects entry is gone. A rename should carry over everything in the folder. If any step fails, including the save, the project should go back to its old name and place with the recent list untouched. Renaming to the current name should simply work, and a target folder that already has content should be refused before anything moves.

The rename branch of the project event takes the project through several disk operations in a row and updates the project document only after the last one. It drops the recent-projects entry first, creates the new folder, moves each file, renames the project file with a ".backup" suffix, deletes the old folder, and only then sets Name, Folder and Filename. Any exception in between lands in a catch that shows the message and does nothing else. So every failure after the first move leaves disk and document telling different stories.

The easiest way to get there is a subfolder. GetFiles with "*" returns only the files directly in the folder, so a subfolder is never moved, and Directory.Delete without the recursive argument throws on a folder that still has something in it. That is an ordinary project layout, not an exotic one, and the failure is certain whenever it occurs.

Take Folder "C:\Jobs\Alpha" holding Alpha.Tg3DPrj and a subfolder Survey, renamed to "Beta". Under the present lines the project file goes to C:\Jobs\Beta, becomes Alpha.Tg3DPrj.backup there, and then the delete of C:\Jobs\Alpha throws because Survey is still inside. Folder and Filename keep their old values, Save is skipped, and the recent entry is already lost. Under the new lines the whole of C:\Jobs\Alpha becomes C:\Jobs\Beta, Survey included, the project file gets its backup name, and Save writes Beta.Tg3DPrj.

The second way in is the backup name itself. Rename Alpha to Beta, then back to Alpha, and the folder now holds Alpha.Tg3DPrj.backup from the first round. A third rename, to Gamma, tries to give Alpha.Tg3DPrj that same backup name, and File.Move refuses to overwrite. At that point all files are already in the Gamma folder. With the new lines the backup becomes Alpha.Tg3DPrj.backup2. I prefer a free name to overwriting the older backup, since a backup that silently replaces another is a poor backup, and it would also give the undo something it could not restore.

Renaming to the current name breaks too. The new folder is then the old folder, so the files stay put, the project file is turned into a backup, and the delete fails because the folder is full of the project's own files. The project file is missing under its expected name until something saves again. I compare folder and file name without regard to case, as the Windows file system does; when both match there is nothing to move, and Save just writes the file again. A change from "Alpha" to "alpha" takes that same route, so the name changes in the document while the folder keeps its spelling on disk.

For the move itself I use Directory.Move instead of walking the tree. The new folder is a sibling of the old one, so both normally lie on one volume, and moving the directory is a single operation that either happens or does not. A recursive file-by-file move would need its own record of every file already moved in order to be undone, and would have more points at which to stop half-way.

Directory.Move does not accept an existing target, while the present code happily moves into one. An empty leftover folder should keep working, so I delete it first, and the non-recursive Directory.Delete does exactly what I want: it removes an empty folder and throws for one with content. Refusing a filled folder is a deliberate change in behaviour. Today a folder called Beta that holds another project's Beta.Tg3DPrj gets our files mixed in, and the following Save would probably write over that project. The refusal comes before any project file is touched, and the user sees the framework's message through the same ShowError path as other failures here.

Undoing needs a record of what has happened so far, and that record must be reachable from the catch even when the move itself throws. That is why the handler creates a small object before touching anything and fills it in as it goes, instead of getting one back from a method that might never return. It remembers the old name, folder, file name and full path, and its Folder always says where the files are at this moment. The variable stays null for description, author, job site and date edits, so those never trigger an undo.

The save belongs to the rename as well. Once the old project file is a backup, a failing Save leaves no project file under either name. So the record stays alive until Save returns, and only then is the old recent entry removed and the record cleared. A failure in UpdateRecentOpenedProjects after that no longer rolls anything back, which is right, because by then the renamed project is safely written. This relies on Save throwing when it fails; if it reports errors some other way, the undo will not see them, and that still has to be checked.

The undo runs in reverse. A new project file that Save may have left half-written is removed, but only if no file of that name was there once the backup had been taken, so a stray file the user put in the folder is not deleted. Then the backup gets its old name again, and last the folder moves back. File.Delete does not complain about a missing file, so it does not matter whether Save got as far as creating one.

The undo can fail too, for instance if another program has opened a file in the moved folder meanwhile. I catch that separately and show its message, so that the first error is still reported and no exception escapes the event handler. The document then takes Folder from the record, not blindly from the old value. If the files could not be moved back, the project keeps pointing at the folder that really holds them, and a later save writes the old file name there.

The tree needs the same care. The present code sets the text of Nodes[0] after the properties, before Save. I leave that where it is and have the undo set the text back along with the name, so a failed save does not leave a root node showing a name the project no longer has.

One risk deserves a look before release. Windows refuses to move a directory while a file inside it is open, and the model data behind an open project is probably held by a connection somewhere. The present code has a similar limit, since most open files cannot be moved singly either, but a file opened with delete sharing could have moved before and may block now. Even then the new behaviour is milder: the move fails as a whole, the project stays where it is, and the recent entry survives.

Tests should pin down the end state on disk and in the document together. Worthwhile cases are a folder with a nested subfolder, a folder with an existing .backup file, the unchanged name, a change of case only, an empty target folder, a filled target folder, and a Save that throws after the move. In the last two, Name, Folder, Filename, the root node text and the recent list must all equal their values from before, and the old project file must be back under its own name.

@@ -5,7 +5,8 @@
  * CurrentProjectDoc events add, remove, rename and select tree nodes, apply property edits to a
  * graph doc or the project, and read or write model data through ProjectDataModel. OpenDocument,
  * LoadGraphDoc, GetNodeTagWindowGuid and IsOpened decide whether a node's graph doc must be loaded
- * from the model or only its existing window activated.
+ * from the model or only its existing window activated. ProjectRename carries out the disk side of
+ * a project rename and can put the files back when a later step fails.
  */
 namespace Bentley.topoGRAPH
 {
@@ -219,37 +220,34 @@
 
                     break;
                 case ProjectDocEventCode.ProjectDocEvent:
+                    // Set only while a project rename is under way, so that the catch block knows
+                    // whether there is something to undo.
+                    ProjectRename rename = null;
                     try
                     {
                         // Renaming moves the project into a sibling folder named after the new
                         // name. For example, Folder "C:\Jobs\Alpha" and name "Beta" give path
-                        // "C:\Jobs", new folder "C:\Jobs\Beta" and filename "Beta.Tg3DPrj".
+                        // "C:\Jobs", new folder "C:\Jobs\Beta" and filename "Beta.Tg3DPrj". The
+                        // whole folder moves, subfolders included.
                         if (e.OperationDescription == CPTG3DStrings.String13)
                         {
-                            AppCfg.Instance.RecentOpenedProjects.Remove(CurrentProjectDoc.PathFilename);
+                            rename = new ProjectRename(
+                                CurrentProjectDoc.Name,
+                                CurrentProjectDoc.Folder,
+                                CurrentProjectDoc.Filename,
+                                CurrentProjectDoc.PathFilename);
                             string name = Convert.ToString(e.AdditionalInfo);
                             string filename = name + ".Tg3DPrj";
                             int lastCharPos = CurrentProjectDoc.Folder.LastIndexOf('\\');
                             string path = CurrentProjectDoc.Folder.Substring(0, lastCharPos);
                             string newFolderName = path + @"\" + name;
 
-                            Directory.CreateDirectory(newFolderName);
-                            DirectoryInfo directoryInfo = new DirectoryInfo(CurrentProjectDoc.Folder);
-                            // Only files directly in the project folder are moved, because
-                            // GetFiles with a pattern searches the top directory only.
-                            FileInfo[] files = directoryInfo.GetFiles("*");
-                            foreach (FileInfo fileInfo in files)
-                            {
-                                File.Move(fileInfo.FullName, newFolderName + "\\" + fileInfo.Name);
-                            }
-
-                            // The moved project file, still under its old name, is renamed with a
-                            // ".backup" suffix. The new Filename is written when Save runs below.
-                            File.Move(newFolderName + "\\" + CurrentProjectDoc.Filename, newFolderName + "\\" + CurrentProjectDoc.Filename + ".backup");
-                            Directory.Delete(CurrentProjectDoc.Folder);
+                            // The old project file is kept with a ".backup" suffix. The new
+                            // Filename is written when Save runs below.
+                            rename.MoveFiles(newFolderName, filename);
 
                             CurrentProjectDoc.Name = name;
-                            CurrentProjectDoc.Folder = newFolderName;
+                            CurrentProjectDoc.Folder = rename.Folder;
                             CurrentProjectDoc.Filename = filename;
                             // The first root node of the tree shows the project name.
                             this.treeViewProject.Nodes[0].Text = CurrentProjectDoc.Name;
@@ -273,17 +271,52 @@
 
                         // Saving and refreshing the recent-projects list run after any
                         // ProjectDocEvent. After a rename this records the new PathFilename in
-                        // place of the old one removed above.
+                        // place of the old one, which is dropped only once the save has worked.
                         CurrentProjectDoc.Save();
+                        if (rename != null)
+                        {
+                            AppCfg.Instance.RecentOpenedProjects.Remove(rename.OldPathFilename);
+                            // The renamed project is on disk, so nothing is undone from here on.
+                            rename = null;
+                        }
+
                         this.UpdateRecentOpenedProjects(CurrentProjectDoc.PathFilename);
                     }
                     catch (Exception ex)
                     {
+                        if (rename != null)
+                        {
+                            this.UndoProjectRename(rename);
+                        }
+
                         CPUserMessage.ShowError(ex.Message);
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes back a project rename that failed part-way, on disk, in the project document and
+        /// in the tree.
+        /// </summary>
+        private void UndoProjectRename(ProjectRename rename)
+        {
+            try
+            {
+                rename.RestoreFiles();
+            }
+            catch (Exception ex)
+            {
+                CPUserMessage.ShowError(ex.Message);
+            }
+
+            // Folder is taken from the rename, not from the old value, so that the project still
+            // points at its files when they could not be moved back.
+            CurrentProjectDoc.Name = rename.OldName;
+            CurrentProjectDoc.Folder = rename.Folder;
+            CurrentProjectDoc.Filename = rename.OldFilename;
+            this.treeViewProject.Nodes[0].Text = CurrentProjectDoc.Name;
         }
 
         private void CurrentProjectDoc_ReadFromModel(object o, ModelIOEventArgs e)
@@ -448,5 +481,95 @@
             windowGuid = GetNodeTagWindowGuid(tag);
             return TGApplicationBase.GetInstanceAs<TGApplication>().WindowManager.WindowExists(windowGuid);
         }
+
+        /// <summary>
+        /// The disk side of a project rename. It records each step that was done, so that
+        /// RestoreFiles can take back exactly those steps.
+        /// </summary>
+        private sealed class ProjectRename
+        {
+            private string backupFile;
+            private string createdFile;
+
+            public ProjectRename(string name, string folder, string filename, string pathFilename)
+            {
+                this.OldName = name;
+                this.OldFolder = folder;
+                this.OldFilename = filename;
+                this.OldPathFilename = pathFilename;
+                this.Folder = folder;
+            }
+
+            public string OldName { get; private set; }
+
+            public string OldFolder { get; private set; }
+
+            public string OldFilename { get; private set; }
+
+            public string OldPathFilename { get; private set; }
+
+            /// <summary>
+            /// The folder that holds the project files at this moment.
+            /// </summary>
+            public string Folder { get; private set; }
+
+            public void MoveFiles(string newFolder, string newFilename)
+            {
+                if (!string.Equals(newFolder, this.OldFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // This Delete is not recursive. It clears away an empty folder and throws for
+                    // one with content, before any project file is touched.
+                    if (Directory.Exists(newFolder))
+                    {
+                        Directory.Delete(newFolder);
+                    }
+
+                    Directory.Move(this.OldFolder, newFolder);
+                    this.Folder = newFolder;
+                }
+                else if (string.Equals(newFilename, this.OldFilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same folder and same file: Save simply writes the project file again.
+                    return;
+                }
+
+                // Backups of earlier renames are kept, so a free name is searched.
+                string projectFile = this.Folder + "\\" + this.OldFilename;
+                string freeName = projectFile + ".backup";
+                for (int i = 2; File.Exists(freeName); i++)
+                {
+                    freeName = projectFile + ".backup" + i;
+                }
+
+                File.Move(projectFile, freeName);
+                this.backupFile = freeName;
+
+                // Only a file that Save is going to create may be deleted by RestoreFiles.
+                string newFile = this.Folder + "\\" + newFilename;
+                if (!File.Exists(newFile))
+                {
+                    this.createdFile = newFile;
+                }
+            }
+
+            public void RestoreFiles()
+            {
+                if (this.createdFile != null)
+                {
+                    File.Delete(this.createdFile);
+                }
+
+                if (this.backupFile != null)
+                {
+                    File.Move(this.backupFile, this.Folder + "\\" + this.OldFilename);
+                }
+
+                if (this.Folder != this.OldFolder)
+                {
+                    Directory.Move(this.Folder, this.OldFolder);
+                    this.Folder = this.OldFolder;
+                }
+            }
+        }
     }
 }
